The selected-colour converter always darkens the source colour by a fixed 20 percent. That hardly shows on very dark colours, and not at all on black, and a view that wants a stronger or a lighter selection shade has no way to ask for one. Let a converter declared in XAML choose its own shade through a `Brightness` setting from -1 (black) to 1 (white), where positive values must visibly lighten black too. Values outside that range should be refused with an ArgumentOutOfRangeException. Converters that set nothing, including the shared instance, must keep producing today's colours, and alpha must stay untouched.

The converter unpacks the Int64 into a System.Drawing.Color, copies the three colour channels into floats and multiplies each by a factor. That factor comes from a local variable, brightness, which is set to -0.2f and then turned into 1.0f + brightness, so it is always 0.8. The comment beside it says that negative darkens and positive lightens, yet nothing outside the method can supply either. The amount is effectively a constant dressed up as an adjustable value.

The limits show in concrete values. An opaque colour with channels 100, 150, 200 becomes 80, 120, 160, which is a clear step. A near-black colour with channels 10, 10, 10 becomes 8, 8, 8, which hardly anyone can tell apart from the source, and black stays exactly black because zero times anything is zero. For those colours a selected element looks much the same as an unselected one, and darkening harder does not help. They need lightening.

I want the amount to be a property of the converter object, called Brightness, with -0.2f as its starting value. WPF sets converter properties from XAML attributes, so a view can declare a second converter as a resource with its own shade and bind to it. The other route is the binding's converter parameter, but that is an untyped object: I would have to parse a number out of a string on every conversion, and it may already carry another meaning for some bindings. A typed property is checked once, when it is set, and leaves the parameter alone.

Simply feeding a positive number into the present multiplication is not enough. With 0.2 the factor would be 1.2, so a channel of 255 would become 306, and System.Drawing.Color.FromArgb rejects anything above 255. Clamping would avoid that, but black would still stay black and saturated colours would shift in hue as one channel hit the ceiling before the others. So I treat lightening as a move towards white: the channel plus the given share of its distance to 255. Darkening keeps the existing scaling towards black. Both directions then have a natural end point, and no accepted value can push a channel outside 0 to 255.

Taking 100, 150, 200 again, the default still gives 80, 120, 160. With Brightness at 0.5 the channels work out to 177.5, 202.5 and 227.5, which truncate to 177, 202 and 227. With -0.5 they are 50, 75 and 100. Black at 0.5 comes out at 127 per channel, where the present arithmetic can only return zero.

The range matters because anything below -1 would make the scaling factor negative, and anything above 1 would overshoot white. I refuse both in the setter with an ArgumentOutOfRangeException, so a mistyped value shows up where the converter is declared instead of as an odd colour later. The comparison is phrased as not being inside the range, since NaN fails every ordinary comparison and would slip through a plain below-or-above check. Zero is allowed and leaves the colour as it is.

The static Instance field deserves a warning. It hands out one shared object, so setting Brightness on it would change the shade for everything that uses it. I do not try to prevent that in code, but the property's documentation should say so and point to declaring a separate converter. As long as nobody sets it, the shared object keeps its factor of 0.8. The class summary and the comment about each colour being 20 percent darker also have to change, because both would otherwise describe only the default.

Tests should pin the default first: 200 gives 160 and 255 gives 204, with alpha passed through for a half-transparent colour. After that come black and a mid-tone at a positive value, the two ends -1 and 1 giving pure black and pure white, and zero returning the source channels. Last, the setter should throw for -1.1, 1.1 and NaN and keep the value it held before.

@@ -7,12 +7,34 @@
 {
     /// <summary>
     /// Converter used to convert between an Int64 value and a SolidColorBrush. The value is converted between ARGB API Representation and SolidColorBrush.
-    /// This will create a new brush with the selected color times 0.8 which is used a lot for showing selected color for elements that can have transparent backgrounds.
+    /// By default this will create a new brush with the selected color times 0.8 which is used a lot for showing selected color for elements that can have transparent backgrounds.
+    /// Set Brightness on a separately declared converter to get a darker or a lighter selected color.
     /// </summary>
     [ValueConversion(typeof(object), typeof(Int64))]
     public class Int64ToSelectedBrushConverter : IValueConverter
     {
         public static Int64ToSelectedBrushConverter Instance = new Int64ToSelectedBrushConverter();
+
+        private float brightness = -0.2f;
+
+        /// <summary>
+        /// Relative brightness change from -1 (black) to 1 (white). Negative darkens, positive lightens and 0 keeps the color.
+        /// Instance is shared by all its users, so declare a separate converter to use another value than the default -0.2.
+        /// </summary>
+        public float Brightness
+        {
+            get { return brightness; }
+            set
+            {
+                // Written as "not inside the range" so that NaN is refused as well.
+                if (!(value >= -1.0f && value <= 1.0f))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                brightness = value;
+            }
+        }
 
         /// <summary>
         /// Convert from Int64 to SolidColorBrush
@@ -43,21 +65,13 @@
 
             try
             {
-                // This returns a modified version of the supplied color, where each color is 20% darker.
+                // This returns a modified version of the supplied color, where each color is darkened or
+                // lightened by Brightness, with truncation when cast back. Alpha is kept unchanged.
                 System.Drawing.Color sourceColor = System.Drawing.Color.FromArgb(unchecked((int)System.Convert.ToInt64(value)));
 
-                float r = sourceColor.R;
-                float g = sourceColor.G;
-                float b = sourceColor.B;
-
-                // Adjust the brightness by a given percent (negative is darken and positive is lighten)
-                float brightness = -0.2f;
-                // This gives a factor of 0.8, with truncation when cast back: 200 becomes 160 and
-                // 255 becomes 204. Alpha is kept unchanged.
-                brightness = 1.0f + brightness;
-                r *= brightness;
-                g *= brightness;
-                b *= brightness;
+                float r = AdjustChannel(sourceColor.R, brightness);
+                float g = AdjustChannel(sourceColor.G, brightness);
+                float b = AdjustChannel(sourceColor.B, brightness);
 
                 System.Drawing.Color newColor = System.Drawing.Color.FromArgb(
                     sourceColor.A,
@@ -75,6 +89,18 @@
             }
         }
 
+        private static float AdjustChannel(float channel, float brightness)
+        {
+            if (brightness > 0.0f)
+            {
+                // Move towards white, so that black gets lighter too and 255 is never exceeded.
+                return channel + (255.0f - channel) * brightness;
+            }
+
+            // Scale towards black. The default -0.2 gives a factor of 0.8: 200 becomes 160 and 255 becomes 204.
+            return channel * (1.0f + brightness);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
